For entities whose tradable pair type is SIMPLE, the tradable-pairs lookup can return the same currency pair several times when the system table allows it for more than one product and product-based system pairs are off. Each allowed pair should appear once, so pair lists carry no repeats. The system table's own columns should no longer appear in the SIMPLE result.

In the SIMPLE branch, the union of pair rules becomes a derived table aliased AD1 and is inner joined to System_Tradable_Pair on Pair_ID = STP_Asset_ID. The join is meant purely as a filter: is this pair marked possible for this entity? But a join also multiplies. The table has a ProductId column, and the product condition is added only when UseProductBasedSystemTradablePairs is on, so with the flag off every product row for a pair matches. The outer SELECT * makes this permanent, because it copies the STP columns into #Temp_Entity_Pairs. The repeated rows then differ in ProductId, and a later DISTINCT over the whole row cannot fold them together.

Take EUR - USD with Pair_ID 12, and two system rows for the entity with STP_Possible_Value 1, one with ProductId 3 and one with ProductId 7. With the flag off, the present text writes two EUR - USD rows into the temp table, one carrying 3 and the other 7. With the new text the same data writes one row holding only the pair's own columns. With the flag on and product 3 requested, both versions write one row, though the present one also carries the system columns. If the pair has no possible row at all, both leave it out.

I turn the join into a WHERE EXISTS over System_Tradable_Pair and select AD1.* instead of *. A SELECT DISTINCT AD1.* over the join would give the same rows, but it builds the copies first and then removes them, and it hides the fact that the table is only a yes or no test. Always applying the product condition would also remove the repeats, but it would change which pairs pass when the flag is off, and the existing comment says a pair allowed for any product should pass then. That rule has to survive, so the conditional product line stays and simply moves inside the subquery. The closing bracket goes after the if, so the text is complete whether or not that line is added.

The visible side effect is that STP columns no longer reach the returned table for SIMPLE entities, even where no pair was repeated. Other entities take the else branch, which never touches that table, so code that serves both kinds probably does not rely on those columns; any direct reader of an STP column still has to be checked. The parameter names stay the same, so the bindings need no attention. DEPOSIT mode is described as returning only distinct first assets, so its output should not change. I also state in the method summary that this check only removes pairs.

A test should use a SIMPLE entity with one pair allowed for two products and the flag off, and expect exactly one row. It should repeat this with the flag on, once for an allowed product and once for a product with no system row, expecting one row and none. A pair whose only system row has a possible value other than 1 should stay out.

@@ -354,7 +354,9 @@
         /// into #Temp_Entity_Pairs, keeps the highest-priority rule per pair, then returns either
         /// full pair rows or only distinct first assets. I_Asset_Identifier picks the mode:
         /// "DEPOSIT" returns assets only, "ALTERNATE" narrows to pairs of the deposit currency, and
-        /// any other value returns full rows. A null I_Asset_Identifier throws on Trim.
+        /// any other value returns full rows. Entities with pair type SIMPLE are also checked
+        /// against System_Tradable_Pair, which only removes pairs: it adds no rows and no columns.
+        /// A null I_Asset_Identifier throws on Trim.
         /// </summary>
         public DataTable DB_GetEntity_Tradable_Pairs(string I_Asset_Identifier, string I_EntityID, string I_ProductID, string I_EntityName, string I_DepoCcy, string I_AlternateCcy, bool bFetchOnlyStandardPairs, string I_ProductCode, string I_Mode)
 		{
@@ -539,31 +541,36 @@
 								 ANYCCYPairSQL.ToString() +
 								 CrossPairSQLCommonWhereClause.ToString());
 
-				// For SIMPLE entities the union becomes a derived table joined to
+				// For SIMPLE entities the union becomes a derived table filtered through
 				// System_Tradable_Pair. A pair is kept only if the system table marks it possible
-				// (value 1) for this entity.
+				// (value 1) for this entity. The table can hold a row per product for one pair, so
+				// it is tested with EXISTS; a join would repeat the pair for every such row.
 				OptionalInnerSelectForFilteringSystemPairs = new StringBuilder();
 				if (PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("EntityTradablePairType", Convert.ToInt32(I_EntityID)).ToString().ToUpper() == "SIMPLE")
 				{
-					OptionalInnerSelectForFilteringSystemPairs.AppendLine(" SELECT * ");
+					OptionalInnerSelectForFilteringSystemPairs.AppendLine(" SELECT AD1.* ");
 					OptionalInnerSelectForFilteringSystemPairs.AppendLine(" INTO #Temp_Entity_Pairs ");
 					OptionalInnerSelectForFilteringSystemPairs.AppendLine("  FROM ");
 					OptionalInnerSelectForFilteringSystemPairs.AppendLine("  ( ");
 					OptionalInnerSelectForFilteringSystemPairs.AppendLine(SQL.ToString());
 					// The alias AD1 here names the derived table, not the AssetDef alias used
-					// inside it; STP is joined on its Pair_Id column.
+					// inside it; the subquery is tied to its Pair_Id column.
 					OptionalInnerSelectForFilteringSystemPairs.AppendLine(" ) AS AD1 ");
-					OptionalInnerSelectForFilteringSystemPairs.AppendLine(" INNER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..System_Tradable_Pair STP (NOLOCK) ");
-					OptionalInnerSelectForFilteringSystemPairs.AppendLine(" ON AD1.Pair_ID = STP.STP_Asset_ID ");
-					OptionalInnerSelectForFilteringSystemPairs.AppendLine(" WHERE STP.STP_Possible_Value = 1 ");
-					OptionalInnerSelectForFilteringSystemPairs.AppendLine(" AND STP.STP_Entity_ID = @I_EntityID ");
+					OptionalInnerSelectForFilteringSystemPairs.AppendLine(" WHERE EXISTS ( ");
+					OptionalInnerSelectForFilteringSystemPairs.AppendLine("  SELECT STP.STP_Asset_ID ");
+					OptionalInnerSelectForFilteringSystemPairs.AppendLine("  FROM " + PELRORIO_DBN.Instance().CommonDBName + "..System_Tradable_Pair STP (NOLOCK) ");
+					OptionalInnerSelectForFilteringSystemPairs.AppendLine("  WHERE STP.STP_Asset_ID = AD1.Pair_ID ");
+					OptionalInnerSelectForFilteringSystemPairs.AppendLine("  AND STP.STP_Possible_Value = 1 ");
+					OptionalInnerSelectForFilteringSystemPairs.AppendLine("  AND STP.STP_Entity_ID = @I_EntityID ");
 
                     // The product filter on system pairs applies only when this flag is on;
-                    // otherwise a system pair allowed for any product passes.
+                    // otherwise a system pair allowed for any product passes, still only once.
                     if (PELRORIO_ENTITY_CONFIG.Instance().GetBoolConfigValue("UseProductBasedSystemTradablePairs", Convert.ToInt32(I_EntityID)))
 					{
 						OptionalInnerSelectForFilteringSystemPairs.AppendLine("  AND STP.ProductId = @I_ProductID ");
 					}
+
+					OptionalInnerSelectForFilteringSystemPairs.AppendLine(" ) ");
 				}
 				else
 				{
